The exception collection answers the same few questions in several places, each in its own words. The emptiness test and the reach for the first exception are spelled out separately in nearly every overridden member. The array-copying overloads carry the same body and nearly the same documentation, and the name of the serialized entry is typed twice, with only a comment to keep the two in step. Please simplify this so that each rule lives in one place. Callers must see no difference: same results, same exceptions on an empty collection, same message text and same serialized data.

The class presents itself as an exception but really speaks for the first exception it has collected. GetBaseException, HelpLink, StackTrace and Source all begin by asking whether the list is empty and then go to this[0]. The question is written as exceptions.Count==0 in those four, as exceptions.Count!=0 in Message and as exceptions.Count != 0 in ThrowIfNotEmpty. Nothing is broken, but the rule "read from the first one, and decide what to do when there is none" has no single home.

What makes this more than cosmetic is that the members do not agree on the empty case, and deliberately so. GetBaseException and HelpLink throw InvalidOperationException, while StackTrace, Source and Message fall back to the base class. With every test written out by hand, that split is hard to see, and a comment inside GetBaseException has to explain the behaviour of HelpLink as well. I want the two policies to be visible from the shape of the code.

So I introduce two private properties. IsEmpty holds the comparison with zero, and First returns this[0] or throws InvalidOperationException when the collection is empty. GetBaseException and HelpLink then simply read First, because its failure is exactly theirs. StackTrace and Source ask IsEmpty first and choose between the base value and First, so First never throws on their behalf. The information from the old shared comment moves into an exception tag on each of the two members that throw.

A tempting shortcut is to let First return null for an empty list and have the members test for null. I avoid it because Add takes whatever it is given, so a null element is possible. Today a collection whose first element is null gets past the count check and fails with a NullReferenceException when StackTrace is read. A null test would quietly treat that collection as empty and return base.StackTrace. Testing the count keeps the two situations apart, as they are now.

Take an empty collection that has never been thrown. Under the present code HelpLink finds a count of 0 and throws InvalidOperationException, while StackTrace finds the same 0 and returns base.StackTrace, which is null for an exception that was never thrown. With the new properties, HelpLink reads First, IsEmpty is true and the same exception type comes out with the same default text. StackTrace sees IsEmpty as true and returns base.StackTrace, still null.

The one trace of the new arrangement is that the InvalidOperationException is now raised inside the private getter, so its own stack trace may show one more frame. The type, the message and the condition are unchanged, and I do not expect anything to depend on the frame. That seems a fair price for stating the rule once.

Message is the member where the structure gets most in the way. The interesting work sits inside an if block and the fallback trails behind in an else. I turn it round: an empty collection returns base.Message at once, and the rest runs at the outer level. The loop can use the typed indexer, this[i].Message, which performs the cast that the loop currently repeats. The culture local is used once, so CultureInfo.CurrentCulture goes straight into String.Format.

As an example, suppose two exceptions are collected with the messages "disk full" and "access denied". The present loop fills an array of 2 strings, joins them with a newline and a tab, and passes the joined text to the MultipleExceptions format. The new loop fills the same array in the same order, uses the same separator and looks up the same format, so the final text is identical. With one exception the join yields its message alone, and that still goes through the format, as it does today.

The two CopyTo overloads are a plainer case. Both pass their arguments to the ArrayList, and their documentation is almost word for word the same, yet they sit apart in the class. I make the Exception[] overload forward to the Array one and put them side by side, with the full description on the Array version. The cast to Array in the forwarding call is essential: without it, overload resolution would pick the Exception[] version again and the method would call itself until the stack ran out.

I keep the Exception[] overload although the other could accept the same argument. It is public, and code compiled against it binds to that exact signature. Argument checking stays with the ArrayList, so a null array or an index that leaves too little room fails just as before.

Serialization has its own small duplication. The constructor reads an entry called "Collection", GetObjectData writes one with that name, and a comment warns that the two must match. A private constant, CollectionKey, makes the compiler carry that warning. Its value has to stay exactly "Collection", since data written earlier may still be read, and a different string would leave the constructor looking for an entry that is not there. The type requested remains ArrayList.

The same constructor also assigns a fresh ArrayList and overwrites it straight away with the deserialized one. The field already has an initializer, which C# runs before the base constructor is called, so that assignment protects nothing, not even if the base constructor were to touch an overridden member. I drop it and leave one assignment. If GetValue fails, the constructor fails with it, so no half-built object depends on the discarded list either.

Callers elsewhere in the program create a collection, call Add inside their loops, check Count and finish with ThrowIfNotEmpty. None of that changes. ThrowIfNotEmpty still throws the collection itself under the same condition, now phrased as not IsEmpty. Both new properties and the constant are private, so the public surface is the same and a derived class, should there be one, cannot collide with them.

Tests should pin down the split between the two policies: on an empty collection GetBaseException and HelpLink throw InvalidOperationException, while StackTrace, Source and Message return what the base class gives. Further cases should check that the first of two exceptions supplies Source and StackTrace, that Message keeps both texts in order, and that both CopyTo overloads place the elements at a non-zero index. A round trip through GetObjectData and the deserialization constructor, checking the entry name "Collection" explicitly, guards the stored form.

@@ -15,6 +15,12 @@
 		/// Holds the collected exceptions; the overridden properties below read from the first one.
 		/// </summary>
 		private ArrayList exceptions = new ArrayList();
+
+		/// <summary>
+		/// Name of the serialized entry that holds the collected exceptions; written by
+		/// GetObjectData and read by the deserialization constructor.
+		/// </summary>
+		private const string CollectionKey = "Collection";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ExceptionCollection"/> class.
@@ -50,9 +56,7 @@
 			SerializationInfo info,
 			StreamingContext context) : base (info, context)
 		{
-			exceptions = new ArrayList();
-			// Must use the same "Collection" key that GetObjectData writes.
-			exceptions = (ArrayList) info.GetValue("Collection", typeof(ArrayList));
+			exceptions = (ArrayList) info.GetValue(CollectionKey, typeof(ArrayList));
 		}
 
 		/// <summary>Adds an exception.</summary>
@@ -91,7 +95,7 @@
 		/// <summary>Throws this exception if list is not empty.</summary>
 		public void ThrowIfNotEmpty()
 		{
-			if (exceptions.Count != 0)
+			if (!IsEmpty)
 			{
 				// Throws this collection itself, so the stack trace it reports is that of the
 				// first collected exception.
@@ -100,35 +104,69 @@
 		}
 
 		/// <summary>
+		/// Copies the collected exceptions to an <see cref="Exception"/> array; a typed form of
+		/// the <see cref="Array"/> overload below.
+		/// </summary>
+		/// <param name="array">The <see cref="Exception"/> array that receives the elements.</param>
+		/// <param name="index">The zero-based index in array at which copying begins.</param>
+		public void CopyTo(Exception[] array, int index)
+		{
+			// The cast selects the Array overload; without it this method would call itself.
+			CopyTo((Array) array, index);
+		}
+
+		/// <summary>
 		/// Copies the elements of the <see cref="Array"/>  to an <see cref="Exception"/> array,
 		/// starting at the particular <see cref="Exception"/> array index.
 		/// </summary>
 		/// <param name="array">The one-dimensional <see cref="Array"/> that is the destination
 		/// of the <see cref="Exception"/> elements copied from <see cref="Array"/>.
-		/// </param>
+		/// The <see cref="Array"/> must have zero-based indexing.</param>
 		/// <param name="index">The zero-based index in array at which copying begins.</param>
-		public void CopyTo(Exception[] array, int index)
+		public void CopyTo(Array array, int index)
 		{
 			exceptions.CopyTo(array, index);
 		}
 
+		/// <summary>Gets a value indicating whether the collection holds no exceptions.</summary>
+		private bool IsEmpty
+		{
+			get
+			{
+				return exceptions.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the first collected exception, which the overridden members below read from.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The collection is empty.</exception>
+		private Exception First
+		{
+			get
+			{
+				// Members that fall back to the base class on an empty collection check IsEmpty
+				// before they read this property.
+				if (IsEmpty) throw new InvalidOperationException();
+				return this[0];
+			}
+		}
+
 		/// <summary>Returns first exception's base exception.</summary>
+		/// <exception cref="InvalidOperationException">The collection is empty.</exception>
 		public override Exception GetBaseException()
 		{
-			// GetBaseException and HelpLink throw InvalidOperationException on an empty collection
-			// instead of returning a default.
-			if (exceptions.Count==0) throw new InvalidOperationException();
-			else return this[0].GetBaseException ();
+			return First.GetBaseException();
 		}
 
 		/// <summary>Returns first exception's help link.</summary>
 		/// <value>The help link.</value>
+		/// <exception cref="InvalidOperationException">The collection is empty.</exception>
 		public override string HelpLink
 		{
 			get
 			{
-				if (exceptions.Count==0) throw new InvalidOperationException();
-				else return this[0].HelpLink;
+				return First.HelpLink;
 			}
 			set
 			{
@@ -142,21 +180,17 @@
 		{
 			get
 			{
-				if (exceptions.Count!=0)
+				if (IsEmpty) return base.Message;
+
+				string[] messages = new string[exceptions.Count];
+				for(int i=0; i<exceptions.Count; i++)
 				{
-					string[] messages = new string[exceptions.Count];
-					for(int i=0; i<exceptions.Count; i++)
-					{
-						messages[i] = ((Exception)exceptions[i]).Message;
-					}
-					CultureInfo culture = CultureInfo.CurrentCulture;
-					string format = Messages.Message[ResGardatra.MultipleExceptions];
-					// All messages are joined with a newline and tab, then put into the localized
-					// MultipleExceptions format.
-					return String.Format(culture, format, String.Join("\n\t", messages));
+					messages[i] = this[i].Message;
 				}
-				else
-					return base.Message;
+				// All messages are joined with a newline and tab, then put into the localized
+				// MultipleExceptions format.
+				string format = Messages.Message[ResGardatra.MultipleExceptions];
+				return String.Format(CultureInfo.CurrentCulture, format, String.Join("\n\t", messages));
 			}
 		}
 
@@ -170,7 +204,7 @@
 		{
 			base.GetObjectData (info, context);
 			// Stores the whole list so the deserialization constructor can restore it.
-			info.AddValue("Collection", exceptions);
+			info.AddValue(CollectionKey, exceptions);
 		}
 
 		/// <summary>Returns the stack trace of the first exception in the collection.</summary>
@@ -178,10 +212,7 @@
 		{
 			get
 			{
-				if (exceptions.Count==0)
-					return base.StackTrace;
-				else
-					return this[0].StackTrace;
+				return IsEmpty ? base.StackTrace : First.StackTrace;
 			}
 		}
 
@@ -190,8 +221,7 @@
 		{
 			get
 			{
-				if (exceptions.Count==0) return base.Source;
-				else return this[0].Source;
+				return IsEmpty ? base.Source : First.Source;
 			}
 			set
 			{
@@ -224,19 +254,6 @@
 		}
 
 		/// <summary>
-		/// Copies the elements of the <see cref="Array"/>  to an <see cref="Exception"/> array,
-		/// starting at the particular <see cref="Exception"/> array index.
-		/// </summary>
-		/// <param name="array">The one-dimensional <see cref="Array"/> that is the destination
-		/// of the <see cref="Exception"/> elements copied from <see cref="Array"/>.
-		/// The <see cref="Array"/> must have zero-based indexing.</param>
-		/// <param name="index">The zero-based index in array at which copying begins.</param>
-		public void CopyTo(Array array, int index)
-		{
-			exceptions.CopyTo(array, index);
-		}
-
-		/// <summary>
 		/// Gets an object that can be used to synchronize access to the <see cref="ICollection"/> object.
 		/// </summary>
 		/// <value>An object that can be used to synchronize access to the <see cref="ICollection"/> object.</value>
